The orders list has no way to surface late work. Each order can carry a promised date and an estimated delivery date, but nothing in the list uses them. The KPIs only count by state, the state filter has no date-based group, and the order dropdown sorts only by intake date or brand. A technician cannot see which open orders are past their promised day or due today.

Wanted:
- a count of late open orders and a count of open orders due today, next to the existing KPIs;
- filter choices to show each of those groups;
- a sort that puts the nearest promised date first.

The list view model loads every order once into `_todos` and does all filtering and sorting in memory in `AplicarFiltro`. Its KPIs in `RecalcularEstadisticas` count by `Estado` only: `TotalDispositivos`, `PorRevisar` for RECIBIDO, `EnProceso` for DIAGNOSTICO or REPARANDO, and `Listos` for TERMINADO.

The form already collects two commitment dates, `NuevaFechaPrometida` and `NuevaFechaEstimadaEntrega`. They are stored on the device as ISO strings through `AIso`, which pins the chosen day to local noon and converts it to UTC. When the list is read back, those strings are never looked at. An order promised for last Tuesday that is still being repaired looks exactly like one received an hour ago. The shop has no way to answer "what am I late on" or "what has to go out today" without opening each card. That gap is the point of this change.

The filter combo is built from `EstadosFiltroOpciones`. That is a small array of groups ("Todos", "En proceso") concatenated with the plain states. `AplicarFiltro` handles the one group with a ternary: EN_PROCESO maps to two states, and anything else is compared against `Estado`. The natural place for date-based groups is that same list. I'm adding two entries, "Atrasadas" and "Para entregar hoy", after "En proceso". Because `FiltrarPorEstado` just assigns its argument to `FiltroEstado`, the KPI chips can reuse the same command with the new values.

I'm turning the ternary into a switch expression so each group gets its own arm. The fallback arm still compares against `Estado`, so existing filters behave as before. I'm keeping the two new values as private constants, so the options list and the switch cannot drift apart. Constants are also safe to reference from a static property initializer regardless of declaration order.

I considered putting the two new values under their own combo or their own boolean properties, separate from the state filter. I'm rejecting that. The file already treats "En proceso" as a pseudo-state in the same combo, and `LimpiarFiltros` already resets `FiltroEstado`, so the new groups are cleared with no extra code. A separate property would need its own reset, its own changed handler and its own chip wiring. It would also allow odd combinations like "Entregado" plus "Atrasadas", which would always be empty.

Which date counts as the commitment needs a decision. `FechaPrometida` is what the note carries to the customer, so it wins. Many orders will probably have only the estimated delivery date filled in. For those I fall back to `FechaEstimadaEntrega`, so the order is not invisible to the late check. That becomes one static helper, `FechaCompromiso`, built on the existing `ParsearFecha`. `ParsearFecha` already returns null for null, empty or unparseable text, so orders without any date simply never count as late or due.

The day comparison has to use the local calendar day. `AIso` stores local noon in UTC, and `ParsearFecha` reads UTC and converts back with `ToLocalTime`, so `.Date` on the result is the day picked in the form.

Take an order in REPARANDO whose `FechaPrometida` is "2024-05-10T18:00:00.0000000Z" in a UTC−6 shop. It parses back to 12:00 on May 10 local. Today, viewed on May 12, it only adds one to `TotalDispositivos` and `EnProceso`, and the "Atrasadas" filter does not exist. With the new lines, May 10 is before `DateTime.Today`, so `Atrasadas` goes up by one, it appears under the new filter, and it does not count for `ParaHoy`. Viewed on May 10 itself, it counts for `ParaHoy` instead.

Which states can be late also needs thought. A TERMINADO order is done and waiting for the customer, so the shop is not late on it. ENTREGADO and SIN_REPARACION are closed. Only RECIBIDO, DIAGNOSTICO and REPARANDO count, held in a small static array next to `RolesTecnico` and checked the same way with `Contains`.

Concretely, a TERMINADO order with a promised date a week ago adds nothing to `Atrasadas` and does not show under that filter. Under today's lines it only counts in `TotalDispositivos` and `Listos`, and that stays so.

For the KPIs, `RecalcularEstadisticas` gains `Atrasadas` and `ParaHoy`, computed over `_todos` like the others. The existing comment above the KPI properties says they are workshop totals, not an echo of the search, and that stays true. I'm adding one line there noting that the date-based pair compares against the day on which they were last recalculated. `Reemplazar`, the delete handler from the detail, and `EliminarAsync` all call `RecalcularEstadisticas` already. So a save that moves an order to TERMINADO, or pushes the promised date forward, updates the late count without a reload.

`AplicarFiltro` reads `DateTime.Today` each time it runs. After midnight the filter can therefore be one day ahead of the KPI numbers until the next reload or save. I'm accepting that rather than adding a timer. The numbers catch up on the next `CargarAsync`, and a shop rarely works across midnight.

For sorting, I'm adding "PROMETIDA_ASC" to `OrdenOpciones` as "Fecha prometida más próxima". Its switch arm orders by `FechaCompromiso(d) ?? DateTime.MaxValue`, so orders with no date fall to the end instead of the front. Ties, including all the undated orders, then break by `FechaIngreso` ascending with the same ordinal comparer the date sorts already use. The result is deterministic and oldest-first. `ThenBy` still returns an `IOrderedEnumerable<Dispositivo>`, so the switch expression keeps its declared type. This sort is independent of the state filter: it can be combined with "En proceso" to see the active work in deadline order, or with "Todos", where closed orders with old dates sort toward the top. That is a fair reading of "nearest promised date".

Parsing the dates inside the predicates means a parse per order per filter pass. The list is already rebuilt in full on every keystroke in the search box, and parsing an ISO string is cheap next to repopulating an `ObservableCollection`. I'm not caching parsed dates on the side. The device model comes from the core library, and a parallel dictionary would need invalidation in `Reemplazar`, the delete path and `CargarAsync`.

Only two comments become false and need mending: the one above `EstadosFiltroOpciones` and the one above `FiltrarPorEstado`, which lists what values it receives. The static option lists change content but keep their types. The detail view model reads `EstadosDispositivoOpciones`, not the filter list, so the detail's state combo is unaffected. `FiltrarPorClienteAsync` is untouched. No stored format changes: dates are only read.

The header probably needs two more KPI chips bound to `Atrasadas` and `ParaHoy` with the new filter values as command parameters; that markup still has to be checked.

A test should pin down several things:
- An open order dated yesterday counts as late and shows under the late filter.
- The same order in TERMINADO does not.
- An order dated today counts only for `ParaHoy`.
- An order with only `FechaEstimadaEntrega` is treated like one with `FechaPrometida`.
- An order with neither date, or with unparseable text, counts for neither and sorts after every dated order under the new sort.
- "EN_PROCESO" and plain state values filter exactly as before.

@@ -13,6 +13,14 @@
     private static readonly string[] RolesTecnico = ["TECNICO", "ADMIN", "PROPIETARIO"];
 
     private static readonly string[] AccesoriosComunes = ["Funda", "Cargador", "Cable", "Audífonos", "SIM", "Memoria SD", "Caja", "Mica"];
+
+    // Estados en los que el taller todavía debe el equipo: solo estos
+    // pueden ir atrasados o tocar entrega hoy.
+    private static readonly string[] EstadosAbiertos = ["RECIBIDO", "DIAGNOSTICO", "REPARANDO"];
+
+    // Grupos del filtro que miran la fecha comprometida y no el estado.
+    private const string FiltroAtrasadas = "ATRASADAS";
+    private const string FiltroParaHoy = "PARA_HOY";
 
     private readonly DispositivoRepository _repo;
     private readonly ClienteRepository _clienteRepo;
@@ -52,9 +60,16 @@
     ];
 
     // El filtro suma los grupos: «En proceso» agrupa los estados activos de
-    // taller y «Todos» no filtra nada.
+    // taller, «Atrasadas» y «Para entregar hoy» miran la fecha comprometida
+    // de las órdenes aún abiertas y «Todos» no filtra nada.
     public static IReadOnlyList<Opcion> EstadosFiltroOpciones { get; } =
-        new[] { new Opcion(string.Empty, "Todos"), new Opcion("EN_PROCESO", "En proceso (diagnóstico + reparando)") }
+        new[]
+        {
+            new Opcion(string.Empty, "Todos"),
+            new Opcion("EN_PROCESO", "En proceso (diagnóstico + reparando)"),
+            new Opcion(FiltroAtrasadas, "Atrasadas (fecha prometida vencida)"),
+            new Opcion(FiltroParaHoy, "Para entregar hoy")
+        }
             .Concat(EstadosDispositivoOpciones)
             .ToList();
 
@@ -67,7 +82,8 @@
     [
         new("FECHA_DESC", "Más reciente"),
         new("FECHA_ASC", "Más antiguo"),
-        new("MARCA_AZ", "Marca A-Z")
+        new("MARCA_AZ", "Marca A-Z"),
+        new("PROMETIDA_ASC", "Fecha prometida más próxima")
     ];
 
     // Garantía externa con la que llega el equipo.
@@ -116,6 +132,10 @@
     [ObservableProperty] private int _porRevisar;
     [ObservableProperty] private int _enProceso;
     [ObservableProperty] private int _listos;
+    // Órdenes abiertas con la fecha comprometida vencida o para hoy, según
+    // el día en que se recalcularon por última vez.
+    [ObservableProperty] private int _atrasadas;
+    [ObservableProperty] private int _paraHoy;
     [ObservableProperty] private bool _modoEdicion;
     [ObservableProperty] private bool _mostrandoFormulario;
 
@@ -287,8 +307,8 @@
         AplicarFiltro();
     }
 
-    // Recibe "" (TODOS), el prefijo "EN_PROCESO" o un estado concreto desde los
-    // KPIs o los chips del encabezado.
+    // Recibe "" (TODOS), el grupo "EN_PROCESO", "ATRASADAS", "PARA_HOY" o un
+    // estado concreto desde los KPIs o los chips del encabezado.
     [RelayCommand]
     private void FiltrarPorEstado(string? estado) => FiltroEstado = estado ?? string.Empty;
 
@@ -368,9 +388,14 @@
 
         if (!string.IsNullOrEmpty(FiltroEstado))
         {
-            filtrada = FiltroEstado == "EN_PROCESO"
-                ? filtrada.Where(d => d.Estado is "DIAGNOSTICO" or "REPARANDO")
-                : filtrada.Where(d => d.Estado == FiltroEstado);
+            var hoy = DateTime.Today;
+            filtrada = FiltroEstado switch
+            {
+                "EN_PROCESO" => filtrada.Where(d => d.Estado is "DIAGNOSTICO" or "REPARANDO"),
+                FiltroAtrasadas => filtrada.Where(d => EstaAtrasada(d, hoy)),
+                FiltroParaHoy => filtrada.Where(d => VenceHoy(d, hoy)),
+                _ => filtrada.Where(d => d.Estado == FiltroEstado)
+            };
         }
 
         // El orden se aplica aquí, no en el SQL: el repositorio trae la lista
@@ -380,6 +405,10 @@
         {
             "FECHA_ASC" => filtrada.OrderBy(d => d.FechaIngreso, StringComparer.Ordinal),
             "MARCA_AZ" => filtrada.OrderBy(d => d.Marca, StringComparer.OrdinalIgnoreCase),
+            // Las órdenes sin fecha comprometida van al final; entre iguales,
+            // la que entró antes va primero.
+            "PROMETIDA_ASC" => filtrada.OrderBy(d => FechaCompromiso(d) ?? DateTime.MaxValue)
+                .ThenBy(d => d.FechaIngreso, StringComparer.Ordinal),
             _ => filtrada.OrderByDescending(d => d.FechaIngreso, StringComparer.Ordinal)
         };
         filtrada = ordenada;
@@ -396,7 +425,26 @@
         PorRevisar = _todos.Count(d => d.Estado == "RECIBIDO");
         EnProceso = _todos.Count(d => d.Estado is "DIAGNOSTICO" or "REPARANDO");
         Listos = _todos.Count(d => d.Estado == "TERMINADO");
-    }
+        var hoy = DateTime.Today;
+        Atrasadas = _todos.Count(d => EstaAtrasada(d, hoy));
+        ParaHoy = _todos.Count(d => VenceHoy(d, hoy));
+    }
+
+    // Fecha comprometida con el cliente: la prometida y, si no se dio, la
+    // estimada de entrega. Ambas se guardan al mediodía local en UTC, así que
+    // .Date devuelve el día que se eligió en el formulario.
+    private static DateTime? FechaCompromiso(Dispositivo d) =>
+        ParsearFecha(d.FechaPrometida) ?? ParsearFecha(d.FechaEstimadaEntrega);
+
+    // Una orden terminada espera al cliente y una entregada o sin reparación
+    // ya está cerrada: ninguna de ellas cuenta como deuda del taller.
+    private static bool EstaAbierta(Dispositivo d) => EstadosAbiertos.Contains(d.Estado);
+
+    private static bool EstaAtrasada(Dispositivo d, DateTime hoy) =>
+        EstaAbierta(d) && FechaCompromiso(d) is DateTime f && f.Date < hoy;
+
+    private static bool VenceHoy(Dispositivo d, DateTime hoy) =>
+        EstaAbierta(d) && FechaCompromiso(d) is DateTime f && f.Date == hoy;
 
     private void ActualizarMarcasDisponibles()
     {
